The income statement's right-hand column is thinner than the left. A left-column line shows the prior-year amount, the cumulative amount for the selected years and the month amount, and gets a flag saying whether it is a heading. A line configured in the second column gets only the prior-year and month amounts. Its cumulative figure is silently dropped, and nothing marks it as a heading. Report layouts that use the second column therefore cannot show a full set of figures or format headings differently. Both columns should expose the same information, and the existing cells should stay exactly as they are.

`Fetch` builds one amount array per report line id. Index 0 sums the years before `yearFrom`, which is just `from - 1`. Index 1 sums `from` through `to`. Index 2 holds the period amounts of year `to`. It then walks the table-type-2 settings and places each line into a shared row keyed by `rowIndex`. When `columnIndex` is "2", the line goes into `SN2`, `displayTitle2`, `mb2` and `me2`. Any other line goes into `SN`, `displayTitle`, `mb`, `dbjf`, `me` and `rytype`.

The asymmetry is plain. The right branch never reads `v[1]`, so the cumulative amount computed for a right-column line is thrown away. It also never writes a heading flag, because the table has no `dbjf2` or `rytype2` column. The comment above the branch even states that only left-column lines set `dbjf` and `rytype`. That reads like a description of a limitation, not a design decision. The amounts for right-column lines are already computed in full; they just never reach the table.

Take a right-column line with id 7 that has one formula with `mbme` "1", and a call with `yearFrom` and `yearTo` both "2020", the way the report page calls it. Say the 2019 row has `mc` 100 and the 2020 row has `mc` 300 and `pmc` 40. Then `amounts[7]` is {100, 300, 40}. Today the table gets `mb2` "100.00" and `me2` "40.00", and the 300 for the selected year appears nowhere. After the change the same row also gets `dbjf2` "300.00" and `rytype2` "0". For a right-column line with no formulas, today's row shows empty `mb2` and `me2` and nothing else. Afterwards it also carries `rytype2` "1" and an empty `dbjf2`.

The two branches do the same job with a different column suffix. Rather than add two more assignments to the right branch and keep two near-copies in step, I want one private static helper. It takes the target row, the settings line, the suffix ("" or "2"), the title flag and the amount array, and writes all six cells as `name + suffix`. The loop then decides only the suffix from `columnIndex`. That keeps the formatting rule, "0.00" with blanks for headings, in one place, and the comment about the missing thousands separator moves with it.

I considered filling only `dbjf2` and leaving the heading flag out. A layout that formats headings by `rytype` on the left would then still have nothing to test on the right. Both gaps come from the same skipped branch, so closing both is one change. I also considered reusing `rytype` for the whole row, setting "1" when either half is a heading. That would change what existing layouts see for rows where the left is an amount line and the right is a heading, so a separate column is the only safe choice.

Column order matters for any consumer that reads by position. The new `dbjf2` and `rytype2` go at the end of the column list, after `rytype`. Every existing column keeps both its name and its index. Values in existing cells do not change either: `mb`, `dbjf`, `me`, `rytype`, `mb2` and `me2` are formatted exactly as before. The helper evaluates the same `title ? "" : v[i].ToString("0.00")` expression, and `rytype` still gets "1" or "0".

Some edge cases fall out of the shared-row structure. A `rowIndex` with only a left line leaves `SN2` through `rytype2` unset, which is DBNull in the table, just as `SN2` is unset today. A `rowIndex` with only a right line leaves the left cells, including `rytype`, unset, exactly as now. If two lines share a `rowIndex` and column, the later one overwrites the earlier for all six cells. Today that happens for four or six cells, so the behaviour only becomes more consistent. Any `columnIndex` other than "2" still maps to the left side, because the suffix test is the same string comparison.

The report page calls `Fetch(1, int.MaxValue, this.year, this.year, this.LIST)` and takes `Tables[0]`. That call still compiles and gets a superset of today's columns. Its layout probably needs a field bound to `dbjf2` before the new figure shows up, but that is a layout change outside this class. Nothing breaks in the meantime.

Comments need mending in three places. The file header should say that both columns carry the same set of cells. The summary on `Fetch` should name the right-column cells with their "2" suffix, and should say that headings there are marked in `rytype2`. The comment that says right-column lines fill only `mb2` and `me2` becomes false and has to be replaced. The existing `rytype "1"` remark stays true for the left column.

A test should feed settings with a left amount line, a right amount line and a right heading line sharing rows, along with formulas for two years. It should assert that the right amount line's `dbjf2` equals the `from`..`to` sum formatted "0.00". It should also check that `rytype2` is "0" on that line and "1" on the heading, with blank amount cells on the heading. Finally, it should pin that the left cells and their column positions are identical to the current output for the same input.

The unused `pageIndex`, `pageSize` and `accounts` parameters stay as they are. They are part of the public signature the report page relies on, and this task is only about completing the right column.

@@ -1,7 +1,8 @@
 /*
  * Sums formula amounts per report line over the years from one before yearFrom through yearTo. It
  * then lays the table-type-2 settings into one DataTable of paired left and right columns keyed by
- * rowIndex, and returns that table inside a new DataSet.
+ * rowIndex, each column carrying the same cells (the right ones suffixed "2"), and returns that
+ * table inside a new DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 		/// 利润表各行（报表设置 tableType=2，第 1 列为左栏，第 2 列为同一行的右栏）。
 		/// 行金额为其取数公式之和：公式科目的发生额，mbme=1 取贷方，否则取借方（月末转账结平损益的另一方不减）；Operator 为 "-" 时减。
 		/// mb 上年数，dbjf 本年累计数（起止年），me 本月数（截止年最后有数的一期）。没有公式的行为标题行（rytype "1"）。
+		/// 右栏各列同左栏，列名后加 2：SN2、displayTitle2、mb2、dbjf2、me2，标题行标记在 rytype2。
 		/// </summary>
 		public DataSet Fetch(int pageIndex, int pageSize, string yearFrom, string yearTo, List<string> accounts)
 		{
@@ -53,7 +55,8 @@
 				}
 			}
 			DataTable table = new DataTable("Table");
-			foreach (string c in new[] { "SN", "displayTitle", "mb", "dbjf", "me", "SN2", "displayTitle2", "mb2", "me2", "rytype" })
+			// dbjf2 and rytype2 come last so the earlier columns keep their positions.
+			foreach (string c in new[] { "SN", "displayTitle", "mb", "dbjf", "me", "SN2", "displayTitle2", "mb2", "me2", "rytype", "dbjf2", "rytype2" })
 				table.Columns.Add(c);
 			Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>();
 			foreach (DataRow line in lines.Rows)
@@ -72,29 +75,28 @@
 					table.Rows.Add(row);
 					rows[rowIndex] = row;
 				}
-				// Right-column lines fill only mb2 and me2. Only left-column lines set dbjf and
-				// rytype.
-				if (line["columnIndex"].ToString() == "2")
-				{
-					row["SN2"] = line["SN"];
-					row["displayTitle2"] = line["displayTitle"];
-					// "0.00" has no thousands separator, unlike the balance-sheet amounts.
-					row["mb2"] = title ? "" : v[0].ToString("0.00");
-					row["me2"] = title ? "" : v[2].ToString("0.00");
-				}
-				else
-				{
-					row["SN"] = line["SN"];
-					row["displayTitle"] = line["displayTitle"];
-					row["mb"] = title ? "" : v[0].ToString("0.00");
-					row["dbjf"] = title ? "" : v[1].ToString("0.00");
-					row["me"] = title ? "" : v[2].ToString("0.00");
-					row["rytype"] = title ? "1" : "0";
-				}
+				// Left-column lines fill SN through rytype; right-column lines fill the same cells
+				// with the suffix "2", including dbjf2 and rytype2.
+				FillColumn(row, line, line["columnIndex"].ToString() == "2" ? "2" : "", title, v);
 			}
 			DataSet ds = new DataSet();
 			ds.Tables.Add(table);
 			return ds;
 		}
+
+		/// <summary>
+		/// 把一条报表设置行写入表格的一栏：左栏 suffix 为 ""，右栏为 "2"。
+		/// 标题行金额留空，rytype 为 "1"；其余行 rytype 为 "0"。
+		/// </summary>
+		private static void FillColumn(DataRow row, DataRow line, string suffix, bool title, decimal[] v)
+		{
+			row["SN" + suffix] = line["SN"];
+			row["displayTitle" + suffix] = line["displayTitle"];
+			// "0.00" has no thousands separator, unlike the balance-sheet amounts.
+			row["mb" + suffix] = title ? "" : v[0].ToString("0.00");
+			row["dbjf" + suffix] = title ? "" : v[1].ToString("0.00");
+			row["me" + suffix] = title ? "" : v[2].ToString("0.00");
+			row["rytype" + suffix] = title ? "1" : "0";
+		}
 	}
 }
